The freehand ink mode and the polyline/polygon mode each carry their own copy of two pieces of logic: styling the on-screen preview line from the default outline, and turning the collected page points into PDF points. The copies are the same today, but nothing keeps them so. A correction to dash handling or point conversion made in one mode can easily be missed in the other, and the two drawing tools would then behave differently. Keep each rule in a single place used by both modes, with no visible change to previews or finished annotations.

Two drawing modes, AspectToken for ink and MenuItemSet for polylines and polygons, work in nearly the same way. Each owns a Polyline called shape as its preview and a list of page points that is later handed to an annotation. In both constructors, the block that starts with the check on valuesInstance.Outline copies the brush, the thickness, the dashes and the dash offset onto the preview. The four assignments are identical and in the same order. The only difference between the blocks is a comment about DashStyle that one has and the other lacks.

The second duplicate is ConvertToPdfPoints. Both classes declare it as a private method with the same signature and the same body: allocate an array as long as the list, then fill each slot by passing X and Y through HideComponent. One copy has a summary explaining that the order is kept, and the other has none. Neither copy uses anything special to its own class. It reads only its parameter and HideComponent, which both classes already call without a qualifier, so it has no reason to live in either of them.

The cost is in maintenance, since nothing misbehaves today. If someone decides that the preview should treat dashes differently, or that points need another step on their way to PDF space, they have to know that a twin exists. Missing it would leave ink strokes and polygons disagreeing about the same appearance settings. The uneven comments already show how this sort of drift begins.

The natural home is RegistryProvider, the base class of both modes. It already holds FreeConfig, which deals with the same kind of preview shape, so a helper that styles such a shape fits beside it. I add ApplyPreviewOutline there, taking a Shape, and move ConvertToPdfPoints next to it as a protected method. The conversion keeps its name and signature, so the places that call it inside the two modes need no attention: the unqualified call simply resolves to the inherited method.

I consider an intermediate class for modes that collect points, which could also own shape, the screen points and the page points. That would remove more repetition, but it would change the inheritance of both modes and pull their differing gesture handling into the discussion. I also consider having the helper create the Polyline and attach screenPoints to it. I leave those lines where they are, because each constructor wires up its own fields and the link between shape.Points and screenPoints is easier to follow when it is written out there. The polygon mode's shape.Fill assignment stays in its constructor too, since the ink constructor has no such line beside its outline block and a shared helper that set a fill would alter the ink preview.

Taking a Shape and not a Polyline is deliberate. Stroke, StrokeThickness, StrokeDashArray and StrokeDashOffset are all members of Shape in WPF, so nothing in the helper depends on the points. FreeConfig takes a Shape as well, which keeps the signatures alike. Each call stands exactly where the inline block stood, after shape.Points is assigned, so valuesInstance holds the same appearance when it is read as it does now.

Take an outline with thickness 3, dashes 4 and 2, and offset 1. At present each constructor gives its Polyline a StrokeThickness of 3, the dash collection 4, 2 and an offset of 1. With the helper, both get the same values from the same properties. With a null Outline, the present blocks assign nothing and the Polyline keeps its WPF defaults; the helper has the same check and likewise assigns nothing. For the conversion, a list of (10,20) followed by (4,50) gives a two-element array holding HideComponent(10, 20) and then HideComponent(4, 50), before and after. An empty list gives an empty array in both cases.

One edge I leave alone on purpose is a Pen whose DashStyle is null. The current blocks read DashStyle.Dashes as soon as an outline exists, so such a pen throws in the constructor, and the helper does exactly the same. Whether that deserves softer handling is a separate question of behaviour, and it becomes easier to answer once there is only one place to decide it. I carry the comment about DashStyle into the helper so that the expectation stays written down.

For callers, nothing moves. TemplateFactory constructs MenuItemSet with a view and PdfAnnotationType.Polyline or PdfAnnotationType.Polygon, and the constructor signatures stay as they are. The new members are protected on an internal class. Another class that derives from the same base and declares a member with one of these names would probably only draw a hiding warning, but a build should confirm that no such clash exists.

A test should pin that both modes style their preview alike: for one outline with a distinctive thickness, dash list and offset, the two Polylines carry equal stroke values, and for a null outline neither has a stroke. It should also check that the polygon preview still receives its fill. For the conversion, a short asymmetric list of points is enough to show that length and order survive, ideally through a finished ink annotation so that the inherited method is exercised the way the modes use it.

@@ -259,6 +259,38 @@
 		protected void FreeConfig(Shape shape)
 		{
 			FreeAddin.Children.RemoveAt(FreeAddin.Children.Count - 1);
+		}
+
+		/// <summary>
+		/// Copies the outline of valuesInstance to the preview shape. Without an outline the shape
+		/// is left unchanged.
+		/// </summary>
+		protected void ApplyPreviewOutline(Shape shape)
+		{
+			if (valuesInstance.Outline != null)
+			{
+				shape.Stroke = valuesInstance.Outline.Brush;
+				shape.StrokeThickness = valuesInstance.Outline.Thickness;
+				// Whenever an outline is set, its DashStyle is read here.
+				shape.StrokeDashArray = valuesInstance.Outline.DashStyle.Dashes;
+				shape.StrokeDashOffset = valuesInstance.Outline.DashStyle.Offset;
+			}
+		}
+
+		/// <summary>
+		/// Converts each page point through HideComponent in the same order, so the result keeps
+		/// the order of the given list.
+		/// </summary>
+		protected PdfPoint[] ConvertToPdfPoints(List<Point> points)
+		{
+			PdfPoint[] pdfPoints = new PdfPoint[points.Count];
+
+			for (int i = 0; i < points.Count; i++)
+			{
+				pdfPoints[i] = HideComponent(points[i].X, points[i].Y);
+			}
+
+			return pdfPoints;
 		}
 
 		#endregion
@@ -546,14 +578,7 @@
 			shape = new Polyline();
 			shape.Points = screenPoints;
 
-			if (valuesInstance.Outline != null)
-			{
-				shape.Stroke = valuesInstance.Outline.Brush;
-				shape.StrokeThickness = valuesInstance.Outline.Thickness;
-				// Whenever an outline is set, its DashStyle is read here.
-				shape.StrokeDashArray = valuesInstance.Outline.DashStyle.Dashes;
-				shape.StrokeDashOffset = valuesInstance.Outline.DashStyle.Offset;
-			}
+			ApplyPreviewOutline(shape);
 		}
 
 		#endregion
@@ -653,22 +678,6 @@
 			}
 
 			ListQueue(annotation);
-		}
-
-		/// <summary>
-		/// Converts each page point through HideComponent in the same order, so the stroke keeps
-		/// the drawing order.
-		/// </summary>
-		private PdfPoint[] ConvertToPdfPoints(List<Point> points)
-		{
-			PdfPoint[] pdfPoints = new PdfPoint[points.Count];
-
-			for (int i = 0; i < points.Count; i++)
-			{
-				pdfPoints[i] = HideComponent(points[i].X, points[i].Y);
-			}
-
-			return pdfPoints;
 		}
 		
 		#endregion
@@ -822,13 +831,7 @@
 			shape = new Polyline();
 			shape.Points = screenPoints;
 
-			if (valuesInstance.Outline != null)
-			{
-				shape.Stroke = valuesInstance.Outline.Brush;
-				shape.StrokeThickness = valuesInstance.Outline.Thickness;
-				shape.StrokeDashArray = valuesInstance.Outline.DashStyle.Dashes;
-				shape.StrokeDashOffset = valuesInstance.Outline.DashStyle.Offset;
-			}
+			ApplyPreviewOutline(shape);
 
 			shape.Fill = valuesInstance.Fill;
 
@@ -987,18 +990,6 @@
 			dataEnabled = null;
 		}
 
-		private PdfPoint[] ConvertToPdfPoints(List<Point> points)
-		{
-			PdfPoint[] pdfPoints = new PdfPoint[points.Count];
-
-			for (int i = 0; i < points.Count; i++)
-			{
-				pdfPoints[i] = HideComponent(points[i].X, points[i].Y);
-			}
-
-			return pdfPoints;
-		}
-
 		/// <summary>
 		/// Compares the screen-space distance between the first and last vertex with the outline
 		/// thickness, or with 2 when there is no outline. For example, (0,0) to (1,1) is about
